BindingValueElement can read a value from a source object through its binding, but it has no dependable way to send one back. Let callers write a value to a given object through a TwoWay binding, and tell them when the binding does not allow it, without losing the binding.

ReadValueFrom points DataContext at an object and returns Value, so the binding carries data from the source to the element only. A caller who wants the opposite direction has to attach the context and then assign Value by hand. That works for a TwoWay binding that updates on every property change. Under a OneWay binding, however, WPF treats the assignment as a local value and discards the binding, so later reads no longer follow the source and nothing reports the failure.

I want one method that takes the context and the value together and checks Mode before it touches anything. It accepts only an explicit TwoWay. BindingMode.Default counts as one-way here, because ValueProperty does not request two-way binding by default. I also leave out OneWayToSource, because attaching a new context in that mode would first push the element's old value into the new object. A bool result suits this better than an exception, since an unsuitable mode is something the caller can simply check.

The order matters: DataContext has to change before Value, otherwise the new value would reach the previous source. Bindings whose UpdateSourceTrigger is LostFocus or Explicit do not write on assignment, so they need UpdateSource. I call it only for those two, because calling it for the others would run the source setter a second time. The context stays attached afterwards, as it does in ReadValueFrom. A true result means that the binding permits writing; it does not prove that the path resolved, because WPF only traces a path that fails to resolve.

Take a source whose Count is 3 and a binding on Count. Today ReadValueFrom returns 3, and no single call can store 5. With a TwoWay binding, WriteValueTo(source, 5) sets Count to 5 and returns true. With a OneWay binding it returns false, Count stays 3 and the binding survives. Tests should pin down both cases, an Explicit trigger, and a write to a second object that leaves the first one unchanged. The class summary also needs to mention the new direction.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a value through a WPF binding. A binding is attached to ValueProperty, then
     /// DataContext is pointed at a source object, so the binding resolves against that object and
-    /// Value returns what it produced.
+    /// Value returns what it produced. WriteValueTo sends a value the other way when the binding
+    /// is TwoWay.
     /// </summary>
     internal class BindingValueElement<T> : FrameworkElement
     {
@@ -81,6 +82,30 @@
             return Value;
         }
 
+        /// <summary>
+        /// Writes value to dataContext through the binding and leaves the context in place. Returns
+        /// false and changes nothing when there is no binding or its Mode is not TwoWay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WriteValueTo(object dataContext, T value)
+        {
+            // Assigning Value under a one-way binding would discard the binding.
+            if (binding == null || binding.Mode != BindingMode.TwoWay)
+            {
+                return false;
+            }
+            // The context goes first, otherwise the value would reach the previous source.
+            DataContext = dataContext;
+            Value = value;
+            // These two triggers do not update the source on assignment.
+            if (binding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus
+                || binding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            {
+                GetBindingExpression(ValueProperty).UpdateSource();
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static BindingValueElement()
         {
